When a task page opens online, it hides the offline indicator but does nothing about replication that has stopped. If the connection came back while no task page was showing, data stays unsynchronised until connectivity changes again with one open. Opening a task page online should restart stopped, offline or failed replication from the stored login, without a wait dialog. Opening several tasks in quick succession must not restart it each time, and a failed restart must not stop the procedure from opening. The indicator must also stay correct when the connection drops while the wait dialog is opening.

The only place on this page that restarts replication is the handler for "OnConnectionChanged". OnAppearing reads the connection once, sets test.IsVisible and subscribes. The comment there already states the weak point: the message arrives only when connectivity changes. The indicator gets its starting state from the current status for that reason, but replication gets no equivalent treatment.

The subscription lives only while the page shows, because OnDisappearing removes it. If the network returns while no task page is showing, this page's handler never runs for that change. The user then opens a task, sees no offline indicator and assumes everything is synchronising, while the status can still be "Offline" or "Error". Another part of the program may listen for the same message, but this page clearly takes on the job itself, so it should do it whenever it appears.

Take a page that opens online with AppData.ReplicationStatus equal to "Offline" and a login in store. Under the present lines the connected branch sets test.IsVisible to false and nothing else happens. With the new lines UpdateOfflineIndicator sets the same false and returns true, RestartReplicationOnOpen finds that no restart has been timed yet, and RestartReplication copies the stored sgurl and calls startCBReplicator. With a status that is none of "Stopped", "Offline" and "Error", both versions start nothing.

The handler has a second fault that belongs to the same job. It awaits the loading dialog first and only then sets test.IsVisible to false. Because the handler is an async lambda, a second message can be handled during that await. Suppose an online message arrives and the connection drops while the dialog opens. The second run sets the indicator to true, then the first run resumes and sets it to false. The device is offline and the page says otherwise.

Setting the indicator before the await cures this. In the same sequence the first run writes false at once, the drop writes true, and the resumed first run no longer touches the indicator, so it stays true. I could instead read the connection again after the dialog, but that leaves two writes where one in the right position is enough.

For the restart itself, the three status branches in the handler do exactly the same thing: read the login, check it for null, copy the URL, start the replicator. Adding a fourth copy to OnAppearing would be the quickest route and the worst one. I move the work into RestartReplication with a single status test and call it from both places. The null check stays, so with no stored login neither AppData.sgurl nor the replicator is touched. The assignment still comes before the start, which matters because the replicator probably reads that shared value.

The message handler keeps its dialog. It still shows "Please wait..." for every online message, including one where nothing needs restarting, and still dismisses it in the finally block. Showing it less often is tempting, but that is a separate question about what users expect after a reconnect. On opening I show no dialog at all. The user has just tapped a task to read a procedure, and covering it with a wait box would be a poor trade for work that needs no input.

Leaving the dialog out also keeps OnAppearing synchronous. If it awaited something before subscribing, the page could disappear during the wait, and the subscription would then be made after OnDisappearing had already tried to remove it. With plain calls, subscribing and unsubscribing stay paired as the existing comment promises.

Repeated opening needs care. Both callers push a new TaskExecutionPage for each task, so a user going through several tasks gets several instances in a short time. The replication status is probably updated by the replicator some moments after a start, so a second page could still read "Stopped" and start again. A persistent "Error" would also cause a start on every page. A flag on the instance cannot prevent either, so the time since the last restart is kept in a static Stopwatch.

The limit is thirty seconds and applies only to opening. If the first page starts replication and another opens five seconds later, the method returns before it looks at the status. If one opens after forty seconds and the status is "Error", it tries again. The handler ignores the limit, because a real connectivity change is a good reason to try at once, and that is what it does today. It does set the stopwatch going through the shared method, so a page opened just after a reconnect does not repeat the work. I prefer a stopwatch to a stored clock time, since a corrected device clock could otherwise stretch or cut the interval.

There is a small cost. If replication is restarted, then fails again within thirty seconds, a page opened inside that window leaves it alone. The next page opened later, or the next online message while a page shows, picks it up. That seems acceptable against the risk of stacking starts. The stopwatch is restarted just before startCBReplicator is called, so an attempt that throws counts too and is not retried on each tap.

Exceptions need their own answer on the opening path. In the handler, the inner catch around the restart swallows them, and that still covers the shared method. OnAppearing has no such protection, and an exception from the login store or the replicator would escape before the subscription is made. RestartReplicationOnOpen therefore catches it, in keeping with how this page already treats a failed restart. Offline, the handler now changes only the indicator and no longer builds a LoginInfoDataAccess, because the login is read only when a restart is due. I expect that constructor to have no effect anyone depends on, but it is worth a quick check.

Reading the login and starting the replicator happen on the thread that calls OnAppearing. The handler already does the same work without awaiting it, so this is not a new kind of call, but it now sits in the path of opening a page. If startCBReplicator turns out to block for long, it should be looked at there. The constructor's signature is untouched, so both callers compile and open the page as before.

Tests should pin down the opening cases first: online with each of the three statuses and a stored login gives one start, online with another status or no login gives none, and offline gives none with the indicator visible. A second page opened inside the interval must not start again, while an online message inside it must. A replicator that throws must still leave the page subscribed. The last case holds the dialog open, sends a drop, lets the dialog finish and expects the indicator to remain visible.

@@ -2,12 +2,14 @@
  * Shows the procedure HTML of one mechanical integrity task and keeps an offline indicator in step
  * with connectivity while the page is visible. The constructor loads the procedure text into a web
  * view and collapses the view when the text is empty. OnAppearing sets the indicator from the
- * current connection state and then subscribes to the app's "OnConnectionChanged" message. When
- * that message arrives online, the handler restarts Couchbase replication from the stored login if
- * the replication status is Stopped, Offline or Error. OnDisappearing removes the subscription, so
+ * current connection state, restarts replication if the page opens online, and then subscribes to
+ * the app's "OnConnectionChanged" message. When that message arrives online, the handler makes the
+ * same restart. Couchbase replication is restarted from the stored login, and only if its status
+ * is Stopped, Offline or Error. OnDisappearing removes the subscription, so
  * messages are handled only while the page is showing.
  */
 using System;
+using System.Diagnostics;
 using RestSharp;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -32,6 +34,9 @@
         /// The constructor replaces this default instance with the task passed in.
         /// </summary>
         MechanicalIntegrityTaskExecutionModel mitaske = new MechanicalIntegrityTaskExecutionModel();
+
+        // Every opened task gets its own page, so the time since the last restart is shared by all.
+        static readonly Stopwatch sinceRestart = new Stopwatch();
 
         /// <summary>
         /// Constructor for Task Execution Page
@@ -64,7 +69,8 @@
         }
 
         /// <summary>
-        /// Method to be executed when the Task Execution page is showing
+        /// Method to be executed when the Task Execution page is showing.
+        /// Also restarts replication that stopped while no task page was showing.
         /// </summary>
 
         protected override void OnAppearing()
@@ -72,14 +78,11 @@
             base.OnAppearing();
 
             // The message arrives only when connectivity changes, so the indicator's starting
-            // state must come from the current status.
-            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            // state must come from the current status. A reconnect that happened before the page
+            // was showing is made up for here too.
+            if (UpdateOfflineIndicator())
             {
-                test.IsVisible = false;
-            }
-            else
-            {
-                test.IsVisible = true;
+                RestartReplicationOnOpen();
             }
 
             // Each subscription made here is removed in OnDisappearing, so subscribe and
@@ -88,51 +91,16 @@
             {
                 try
                 {
-                    LoginInfoDataAccess loginInfoDataAccess = new LoginInfoDataAccess();
-
-
-                    if (CrossConnectivity.Current.IsConnected)
+                    // The indicator is set before the dialog is awaited, so a drop that arrives
+                    // during the wait is not overwritten afterwards.
+                    if (UpdateOfflineIndicator())
                     {
                         // The dialog is dismissed in the finally block, so it closes even when the
                         // restart throws.
                         var _loadingDialog = await MaterialDialog.Instance.LoadingDialogAsync(message: "Please wait...", configuration: AppData.loadingDialogConfiguration);
                         try
                         {
-                            test.IsVisible = false;
-
-                            // All three branches do the same thing. Any other status, such as one
-                            // where replication is already running, starts nothing.
-                            if (AppData.ReplicationStatus == "Stopped")
-                            {
-                                LoginInfo username = loginInfoDataAccess.GetLoginInfo();
-                                // With no stored login, neither the URL nor the replicator is
-                                // touched.
-                                if (username != null)
-                                {
-                                    // The stored sync URL is copied into shared app data before
-                                    // the replicator starts with the stored username and password.
-                                    AppData.sgurl = username.sgurl;
-                                    CouchbaseReplicator.startCBReplicator(username.username, username.password);
-                                }
-                            }
-                            else if (AppData.ReplicationStatus == "Offline")
-                            {
-                                LoginInfo username = loginInfoDataAccess.GetLoginInfo();
-                                if (username != null)
-                                {
-                                    AppData.sgurl = username.sgurl;
-                                    CouchbaseReplicator.startCBReplicator(username.username, username.password);
-                                }
-                            }
-                            else if (AppData.ReplicationStatus == "Error")
-                            {
-                                LoginInfo username = loginInfoDataAccess.GetLoginInfo();
-                                if (username != null)
-                                {
-                                    AppData.sgurl = username.sgurl;
-                                    CouchbaseReplicator.startCBReplicator(username.username, username.password);
-                                }
-                            }
+                            RestartReplication();
                         }
                         catch (Exception)
                         {
@@ -144,11 +112,7 @@
                         
                     }
 
-                    else {
-                        // Going offline only shows the indicator and leaves replication alone.
-                        test.IsVisible = true;
-                    }
-                    loginInfoDataAccess = null;
+                    // Going offline only shows the indicator and leaves replication alone.
                 }
                 catch (Exception ex)
                 {
@@ -157,6 +121,57 @@
             }
             );
 
+        }
+
+        /// <summary>
+        /// Matches the offline indicator to the current connection and returns true when connected
+        /// </summary>
+        private bool UpdateOfflineIndicator()
+        {
+            bool isConnected = CrossConnectivity.Current.IsConnected;
+            test.IsVisible = !isConnected;
+            return isConnected;
+        }
+
+        /// <summary>
+        /// Restarts replication for a page that opens online, unless a restart was just made
+        /// </summary>
+        private void RestartReplicationOnOpen()
+        {
+            // Without this limit, tasks opened one after another could each start the replicator.
+            if (sinceRestart.IsRunning && sinceRestart.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                return;
+            }
+            try
+            {
+                RestartReplication();
+            }
+            catch (Exception)
+            {
+                // A failed restart must not keep the procedure from opening.
+            }
+        }
+
+        /// <summary>
+        /// Restarts replication from the stored login if its status is Stopped, Offline or Error
+        /// </summary>
+        private void RestartReplication()
+        {
+            // Any other status, such as one where replication is already running, starts nothing.
+            if (AppData.ReplicationStatus == "Stopped" || AppData.ReplicationStatus == "Offline" || AppData.ReplicationStatus == "Error")
+            {
+                LoginInfo username = new LoginInfoDataAccess().GetLoginInfo();
+                // With no stored login, neither the URL nor the replicator is touched.
+                if (username != null)
+                {
+                    // The stored sync URL is copied into shared app data before the replicator
+                    // starts with the stored username and password.
+                    AppData.sgurl = username.sgurl;
+                    sinceRestart.Restart();
+                    CouchbaseReplicator.startCBReplicator(username.username, username.password);
+                }
+            }
         }
 
         protected override void OnDisappearing()
